The profile menu always shows the same two links, with labels, icons and targets fixed inside the component. A layout that needs a different help page, a third link or no links at all has to copy the whole menu. Let the parent decide which links appear: for each one a label, a target, an optional icon, and whether a dividing line sets it apart from the links before it. An empty set should show no links and leave only one line between the email header and the logout item. Parents that pass nothing must keep today's menu.

The menu's links are fixed at two levels. Their targets sit in private fields with plain initializers, so every instance starts with the same values, and the items themselves are written out in the Items fragment with a constant icon. The only input around there that a parent controls is UserStateValue, and that describes the user, not the menu. A parent therefore has no say over how many links there are, what they are called or where they lead.

That matters because the rest of the component is worth reusing. The avatar, the email header and the logout item should suit any layout, yet a layout that wants one link changed must copy all of it, logout wiring included. Making only the two targets into parameters would be the smallest step, but it would still force exactly two links with fixed labels and icons. The count and the labels are as much a part of the problem as the addresses.

Another option is to accept a raw RenderFragment and hand it on as Items. It is flexible, but then each parent has to know MenuItem and its parameters, and the profile menu can no longer tell whether anything will be drawn in the middle. I need that knowledge for the dividing lines. A small description of a link, holding text, target, icon and a grouping flag, keeps the rendering in here and lets me count the entries.

So I add a public record, ProfileMenuLink, and an optional Links parameter typed as a read-only list of it. The record sits in the same namespace as the component, so a parent that can already name the menu can name the link type too. Icon defaults to null and StartsGroup to false, which means the ordinary case is just a text and a target.

Compatibility hangs on the difference between null and empty. Null means the parent has not said anything, and the fragment carries on to the built-in items exactly as they stand. Any non-null list replaces them, even one with no entries, because a parent that passes an empty list has clearly asked for no links. Treating empty like null would leave no way to get rid of the built-in pair. Existing parents set no such parameter, so they land in the null case.

The branch goes at the top of the Items fragment and returns early. That leaves the built-in items, their sequence numbers and their order alone. I prefer this to turning the built-in pair into a default list, because that would push today's output through new code for no gain. The two paths also use different sequence numbers, 16 onwards against 34 onwards, so if a parent moves from null to a list at runtime, Blazor discards the old items instead of trying to match them with the new ones.

Inside the loop, the sequence numbers repeat on each pass. That is the normal pattern for Blazor, where the number marks the place in the source and not the iteration. I consider adding SetKey with the link as key, but records compare by value, so two identical entries would count as duplicate keys and make the renderer throw. The items have little identity worth preserving, so matching by position is good enough.

Matching by position has one trap. When the list changes, the MenuItem at a given position is reused and receives new parameters, and a parameter that is left out keeps its previous value. If I passed Class only for links that start a group, an item that once had the line would go on showing it after the list had changed. The same goes for Icon. I therefore always pass both, with null where there is nothing to show.

The grouping flag uses the border-t class, the same one MenuFooterClass uses for its line. The first link ignores the flag: MenuHeaderWrapperClass already has border-b, so a line above the first link would sit directly against the header's line. The flag is more use on the link than as a separate divider entry, since a divider without a link could end up at the very start or end of the list.

The empty list brings up the same doubling in another spot. The header draws border-b and the footer draws border-t, and with nothing between them the two lines meet. I switch the footer to a class without its border when Links has a count of zero. Dropping the header's line would work equally well, but the footer is the simpler of the two to vary. The variant is spelled out as a full literal and not assembled from pieces, in line with the other constants, and it needs no class name that is not already in use here.

Take a parent that passes two links, "Release notes" with no icon and "Status" with StartsGroup set to true. Under the present lines there is nothing to receive them, and Blazor throws on the unknown parameter. Under the new lines the first item gets Class null and Icon null, the second gets Class "border-t", and the footer keeps "py-2.5 font-medium border-t". If the flag sits on "Release notes" instead, no extra line appears, because its index is 0.

Now take an empty list. The fragment enters the new branch, the loop runs zero times and returns, so the built-in items never render. The footer class becomes "py-2.5 font-medium", and the header's lower line is the only one left. With Links left null, the count pattern does not match, so the footer class is still "py-2.5 font-medium border-t" and the built-in items follow as they do today.

Two things about the shared components still have to be checked. MenuItem probably adds Class to its own styling instead of replacing it, since the header and footer constants contain only a few adjustments; if it replaces it, a grouped link would lose its look. Menu probably also copes with an Items fragment that produces nothing, though it may keep some padding around the area. Neither changes the shape of this design, but both deserve a look in the browser.

Component tests should pin down four cases. With Links unset, the two built-in items and the bordered footer remain. With a list, only those items appear, in the given order and with their own text, target and icon. With the flag on the first and a later link, only the later one gets the line. With an empty list there are no links and the footer has no border. A fifth test that re-renders with the flag removed would guard against a stale Class on a reused item.

@@ -1,7 +1,8 @@
 /*
  * Builds an account dropdown from the shared Menu component. An Avatar showing initials taken from
- * the user's email toggles the menu, a non-clickable header item shows that email, two link items
- * point to external pages, and a footer item logs out. The email comes from the injected identity
+ * the user's email toggles the menu, a non-clickable header item shows that email, link items point
+ * to other pages, and a footer item logs out. The links are the ones the parent passes, or two
+ * built-in external ones when it leaves them unset. The email comes from the injected identity
  * resolver applied to the claims of the UserState parameter, so the avatar and header both follow
  * whatever state the parent passes. Logout goes through a NavigationManager extension that
  * receives the host authentication state provider.
@@ -19,6 +20,22 @@
 
 namespace DorvoVan.UI.Blazor.Client.Web.Common.Layouts.Support.Header.Menus;
 
+/// <summary>
+/// One link item of the profile menu.
+/// </summary>
+/// <param name="Text">Label of the item.</param>
+/// <param name="Url">Target handed to the menu item as its link.</param>
+/// <param name="Icon">Optional. Null leaves the item without an icon.</param>
+/// <param name="StartsGroup">
+/// Draws a line above the item to set it apart from the links before it. Has no effect on the first
+/// link, which already sits below the header's own line.
+/// </param>
+public sealed record ProfileMenuLink(
+    string Text,
+    string Url,
+    IconType? Icon = null,
+    bool StartsGroup = false);
+
 public class ProfileMenu : ComponentBase
 {
     /// <summary>
@@ -27,18 +44,20 @@
     /// </summary>
     private DorvoVan.UI.Blazor.Components.Common.Menu.Menu _menu = default!;
     /// <summary>
-    /// Targets of the two link items. As plain field initializers, every instance starts with the
-    /// same fixed values.
+    /// Targets of the two built-in link items, which are rendered only while Links is null. As plain
+    /// field initializers, every instance starts with the same fixed values.
     /// </summary>
     private string _supportHelpUrl = "https://wiki.example/customer-success";
     private string _nomicsUrl = "https://nomics.com/";
 
-    // CSS class constants
+    // CSS class constants. The header draws a line below itself and the footer one above itself.
     private const string MenuHeaderWrapperClass = "py-2.5 border-b cursor-default";
     private const string MenuHeaderClass = "flex flex-col w-full";
     private const string MenuHeaderNameClass = "font-medium space-x-1";
     private const string MenuHeaderEmailClass = "text-gray-800 truncate text-ellipsis";
+    private const string MenuLinkGroupClass = "border-t";
     private const string MenuFooterClass = "py-2.5 font-medium border-t";
+    private const string MenuFooterWithoutLinksClass = "py-2.5 font-medium";
 
     [Inject]
     public NavigationManager Navigator { get; set; } = default!;
@@ -55,6 +74,19 @@
     /// </summary>
     [Parameter]
     public UserState? UserStateValue { get; set; }
+
+    /// <summary>
+    /// Optional. The links to show between header and footer, in this order. Null shows the two
+    /// built-in links; any other list replaces them, so an empty one shows no links at all.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<ProfileMenuLink>? Links { get; set; }
+
+    /// <summary>
+    /// With no links in between, the footer would meet the header and their two lines would double
+    /// up, so the footer then goes without its own.
+    /// </summary>
+    private string _footerClass => Links is { Count: 0 } ? MenuFooterWithoutLinksClass : MenuFooterClass;
 
     /// <summary>
     /// Computed on each read: the resolved email is passed to GetInitials with a single space as
@@ -102,6 +134,13 @@
         }));
         __builder.AddAttribute(15, "Items", (RenderFragment)(__builder2 =>
         {
+            // A list from the parent takes the place of the built-in links below, even when empty.
+            if (Links is not null)
+            {
+                BuildLinkItems(__builder2, Links);
+                return;
+            }
+
             __builder2.OpenComponent<MenuItem>(16);
             // The icon is cast to a nullable IconType to match the MenuItem parameter's type.
             __builder2.AddComponentParameter(17, "Icon", (object?)((IconType?)DorvoVan.UI.Common.Enums.IconType.Discord));
@@ -124,7 +163,7 @@
         __builder.AddAttribute(27, "Footer", (RenderFragment)(__builder2 =>
         {
             __builder2.OpenComponent<MenuItem>(28);
-            __builder2.AddComponentParameter(29, "Class", (object?)MenuFooterClass);
+            __builder2.AddComponentParameter(29, "Class", (object?)_footerClass);
             // Clicking the footer item runs Logout through an EventCallback bound to this
             // component.
             __builder2.AddComponentParameter(30, "OnClick", (object?)EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Logout));
@@ -138,4 +177,29 @@
         __builder.AddComponentReferenceCapture(33, (object __value) => { _menu = (DorvoVan.UI.Blazor.Components.Common.Menu.Menu)__value; });
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders one menu item per link. The items carry no key, because equal links would then count
+    /// as duplicates and make the renderer throw.
+    /// </summary>
+    private static void BuildLinkItems(RenderTreeBuilder __builder, IReadOnlyList<ProfileMenuLink> links)
+    {
+        for (var index = 0; index < links.Count; index++)
+        {
+            var link = links[index];
+            var startsGroup = link.StartsGroup && index > 0;
+
+            __builder.OpenComponent<MenuItem>(34);
+            // Class and Icon are passed even when null: an item reused for another link would
+            // otherwise keep the value it was given before.
+            __builder.AddComponentParameter(35, "Class", (object?)(startsGroup ? MenuLinkGroupClass : null));
+            __builder.AddComponentParameter(36, "Icon", (object?)link.Icon);
+            __builder.AddComponentParameter(37, "Link", (object?)link.Url);
+            __builder.AddAttribute(38, "ChildContent", (RenderFragment)(__builder2 =>
+            {
+                __builder2.AddContent(39, link.Text);
+            }));
+            __builder.CloseComponent();
+        }
+    }
 }
